The telephone rounds have no way to lose. When the player lets a call go unanswered, the wire is cleared and nAtendeu is set, but the next round starts as if nothing happened. A game can be ignored completely and still reach the win screen once the rounds run out.

Designers need an optional limit on missed calls. Reaching the limit should restart the current scene instead of starting another round. While it is unset, the game must behave exactly as it does now. The missed and answered counts should also be readable from other scripts.

Today the Tocar coroutine loops while timeMax is above timeMin. Each pass picks a destiny, rings for timeC seconds, shows timeClock for two seconds, then checks atendeu. If the call was not answered, it sets the player's compFio to 0f and sets nAtendeu to true. That flag is cleared again at the top of the next round, so a miss leaves no lasting trace. The loop ends only through timeMax shrinking, after which the game freezes, mutes and shows winScreen. Whatever the player does, the win screen is the only ending. That is the gap this change closes.

The option I want is a public int, maxMissed, editable in the inspector like timeMin and timeMax. Zero means no limit, so every existing scene keeps its current behaviour. The example setup and the game tests probably never assign it, so they keep the default of 0. Next to it I keep two public counters, missedCalls and answeredCalls, so a HUD or a test can read how the current game is going. I also reset both counters in Start. They are public serialized fields, so a scene could have non-zero values saved in it, and the reset makes every game begin from zero.

The count lives in the existing branch. The `if (!atendeu)` block already marks the miss by clearing compFio and setting nAtendeu, so incrementing missedCalls belongs there. An else branch increments answeredCalls. Right after the increment I check the limit. When it is reached, I hide the coffee, as the end of every round does, restart the scene and `yield break` out of the coroutine. The break matters: without it the loop would carry on, and on its last pass the code after the loop would freeze time and show winScreen, leaving the win screen up in the same frame as a reload.

For the reload I use SceneManager with the active scene's buildIndex. The UnityEngine.SceneManagement using is already at the top of the file, so no import is needed. Reloading instead of freezing with a lose screen keeps the change inside this class. There is no lose screen object to reference, and adding one would force every scene to wire up another GameObject. The unused MenuWin field pgo suggests menus may be handled elsewhere, but I do not rely on it. I also leave Time.timeScale alone on this path. The coroutine only sets it to 0 after the loop, so while rounds are running it has not been touched here.

I put the limit test in a small public method, LimiteAtingido, which returns `maxMissed > 0 && missedCalls >= maxMissed`. A panel or test can then ask whether the game has been lost without repeating the rule. The reload goes in a private Perder method. Both names follow the Portuguese naming already used in the class, such as Tocar, atendeu and destiny. The strict `> 0` check also means a negative maxMissed acts like 0 (unlimited) instead of ending the game on the first round. `>=` makes maxMissed the number of misses that ends the game, so the call that reaches the limit is the last one.

Worked examples. With timeMin 2, timeMax 5 and maxMissed 0, a player who answers nothing sees every round end with compFio reset, missedCalls climbing each round, and finally the freeze, the mute and winScreen. That is the same ending as today, with only the counters added. With maxMissed 3 and the same player, missedCalls reaches 1 and then 2 while the loop goes on. On the third missed round it reaches 3, LimiteAtingido returns true, the coffee is hidden and the active scene is reloaded. winScreen is never activated and the audio is not muted. If that player had answered the first call, answeredCalls would be 1 and the reload would come on the fourth round instead.

Callers that read atendeu, destiny, timeMax or the AudioSource mute flag see no difference when maxMissed is 0. None of those fields change meaning, and nAtendeu is still set exactly as before. The header comment describes the rounds and their single ending. It needs a sentence about the optional limit and the counters, or it becomes incomplete.

A test should pin down three things. First, with maxMissed left at 0, letting every call expire still ends in a muted game with the win screen. Second, with maxMissed set to 1, the first unanswered round makes LimiteAtingido return true and the win screen stays inactive. Third, answering a call raises answeredCalls and leaves missedCalls alone. A test that forces a reload needs a scene in the build settings, so checking LimiteAtingido and the counters is probably the more reliable assertion.

One edge case remains: the limit and the natural end of the game can fall on the same round. The check runs before timeMax is lowered, so a miss that reaches the limit on the final round reloads instead of winning. I think that is right, because the player failed on that call.

@@ -2,7 +2,10 @@
  * Runs the call rounds. Each round picks a random destination and rings for a random time, then
  * shows a clock for two seconds. If atendeu is still false after that, the player's wire is
  * cleared and nAtendeu is set. Rounds get shorter until timeMax falls to timeMin, and then the
- * game freezes, mutes its audio and shows the win screen.
+ * game freezes, mutes its audio and shows the win screen. When maxMissed is above zero, only
+ * that many calls may go unanswered: the call that reaches the limit reloads the current scene
+ * instead of starting another round. missedCalls and answeredCalls count the rounds of the
+ * current game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     public float timeMin;
     public float timeMax;
     public bool atendeu, nAtendeu;
+    // How many unanswered calls end the game; 0 keeps the game going until the win screen.
+    public int maxMissed;
+    public int missedCalls;
+    public int answeredCalls;
     public GameObject player;
     public GameObject cafe;
     public GameObject toqueTelefone;
@@ -31,6 +38,8 @@
     void Start()
     {
         winScreen.SetActive(false);
+        missedCalls = 0;
+        answeredCalls = 0;
         StartCoroutine(Tocar());
     }
     void Update()
@@ -42,6 +51,18 @@
             cafe.gameObject.SetActive(true);
         }
     }
+    // True once maxMissed is set and the player has let that many calls go unanswered.
+    public bool LimiteAtingido()
+    {
+        return maxMissed > 0 && missedCalls >= maxMissed;
+    }
+
+    // Restarts the current scene so a new game begins after too many missed calls.
+    private void Perder()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
     private IEnumerator Tocar()
     {
         yield return new WaitForSeconds(2.7f);
@@ -72,6 +93,17 @@
             {
                 player.GetComponent<Player>().compFio = 0f;
                 nAtendeu = true;
+                missedCalls++;
+                if (LimiteAtingido())
+                {
+                    cafe.gameObject.SetActive(false);
+                    Perder();
+                    yield break;
+                }
+            }
+            else
+            {
+                answeredCalls++;
             }
             // Lowers the upper bound by up to half a second per round, so timeMin 1 and timeMax 3
             // end the loop after at least four rounds.
